A person's record accepts any text for birthday, phone, mobile, e-mail, web address and ZIP code, and there is no way to find out that a value is malformed. A birthday that is no date, an e-mail without a domain or a phone number with letters in it is silently stored and later shows up broken in lists and searches. Each record should be able to say, field by field and in plain words, what is wrong with these values. It must still never refuse a value, so partly filled records and blank templates keep working.

Today every setter of Person stores whatever string it is handed and raises PropertyChanged with the property's name, and nothing more. The comment on Birthday says it outright: the value is stored exactly as given and nothing parses or checks that it is a date. The same holds for Phone, Mobile, Mail, Web and ZIP. The class has no channel at all for saying "this value is wrong", so the only error handling is none. A mistyped birthday ends up in the database and surfaces much later, for example when the birthday search runs a LIKE query against the stored text and simply does not match.

The obvious fix, making the setters throw on bad input, is the wrong one here. I know the view copies text boxes straight into the properties, for instance the birthday from the date picker's text and the number, city and ZIP from their boxes. It also builds a fresh Person from those texts, and the database controller constructs a template whose thirteen values are all empty strings. A throwing setter would turn every typo into an exception in the UI and could break construction itself, since the constructor routes each value through its setter. Throwing also loses all messages after the first one. So the values must keep being stored unchanged. The errors are described alongside them instead.

The class already implements INotifyPropertyChanged for WPF, and System.ComponentModel is already imported, so IDataErrorInfo is the natural partner. It consists of an Error property for the whole object and an indexer that returns a message for one property name. Bindings that validate on data errors re-query the indexer whenever PropertyChanged fires for that property, which the setters already do on every assignment, probably without any change in the view besides switching that option on. Code that does not care sees no difference. No setter, no event and no result changes; only two read-only members and some private static helpers appear.

Adding no instance fields matters too. Person is stored in an object database that queries by field name: the ID lookup descends into "ID" and the birthday search descends into the name returned by GetBirthdayPropertyName, which is the field name "_birthday". A new field would change what gets stored. That is also why the list of checked property names in Error is a local array rather than a static or instance member. The checks are static methods that only read the values passed in.

The indexer works with property names, because that is what WPF passes. "Birthday" yields the birthday check, while "_birthday", the field name from GetBirthdayPropertyName, falls to the default branch and returns an empty string like any unknown or unchecked name. I note this in the indexer's comment because the two names are easy to mix up. Every check returns String.Empty rather than null when there is nothing to report, so Error can test the message's Length without a null check.

For the birthday I parse with DateTime.TryParse under CultureInfo.CurrentCulture, allowing surrounding whitespace. The date picker writes its text in the current culture's short date format, so that is the culture the stored text is in. When parsing fails, the message names the offending text and the expected ShortDatePattern, so the user sees which form is wanted. When it parses but the date is after DateTime.Today, the message says the birthday lies in the future. Empty or whitespace-only text means "unknown" and is not an error. Otherwise the blank template and every person without a known birthday would be flagged.

An example: in a German culture the birthday text "31.02.1980" is stored today without complaint, and this[\"Birthday\"] does not exist. With the new members it is still stored as "31.02.1980", but this[\"Birthday\"] returns: The birthday "31.02.1980" is not a date; expected the form dd.MM.yyyy. The text "12.05.1975" yields an empty string.

Phone numbers and ZIP codes share one character check. Phone and Mobile allow digits plus the separators space, plus, hyphen, slash, parentheses and dot. ZIP allows digits, spaces, hyphens and letters, since postcodes in some countries mix letters and digits, and a German-only rule would wrongly flag members abroad. Both require at least one digit. The message names the first character that does not belong, so "0711 12x45" as a phone number gives: The phone number "0711 12x45" contains the character 'x', which does not belong in it. A phone of "---" gives the "contains no digits" message instead. The label argument keeps the wording right for phone number, mobile number and ZIP code without three near-identical methods.

For e-mail I deliberately stay shallow. A full address grammar check would reject valid addresses and is not what a church member list needs. I trim the value first, then require exactly one '@' that is neither first nor last, no space or tab inside, and a domain with a dot that is neither at its start nor at its end. So "anna@host" is reported as having no valid domain after the '@'. "anna.host" is reported as needing exactly one '@', and an address with a domain and top-level part passes.

For the web address, people usually type it without a scheme. So when the trimmed text contains no "://" I try it with http prepended and let Uri.TryCreate decide whether it is an absolute address at all. If it parses but uses another scheme such as ftp, the message says that http or https is expected and names the scheme found. Anything Uri cannot read gets the "cannot be read as an address" message. I rely on Uri rather than hand-rolled host rules because it is in the base library and already knows what a host may look like.

Error walks Birthday, Phone, Mobile, Mail, Web and ZIP in the order they appear in the class and joins the non-empty messages with line breaks, appending a line break only between messages, so a single problem yields a single line without a trailing newline. For the all-empty template both the indexer and Error return empty strings, which matches what IDataErrorInfo consumers treat as "valid".

The messages are English literals, while the view localizes its own texts through resources. The model has no access to those resources, and plain sentences are still far better than nothing. Moving them into resources can follow. I also update the comments that become false or incomplete: the file header now says malformed values are described rather than rejected, the Birthday comment no longer claims nothing checks the date, and Phone, Mail and ZIP get short notes on what their checks accept. That needs System.Globalization for CultureInfo and DateTimeStyles and System.Text for StringBuilder.

A test should pin down that every setter still stores the raw text unchanged and raises its notification as before, and that an all-empty Person reports no errors. It should cover "Birthday" versus "_birthday" in the indexer, a future date, an unparsable date under a fixed culture, a phone with a letter, a ZIP with letters and digits passing, an e-mail without a dotted domain, a web address without a scheme passing and one with an ftp scheme failing. It should also check that Error lists exactly the failing messages, one per line, in the fixed order. Tests that touch the birthday should set the current culture explicitly, because the accepted form follows it.

@@ -2,15 +2,18 @@
  * Holds one person's name, birthday, contact and address details and a remark, all as plain
  * strings, and raises PropertyChanged with the property's name each time one is set. The
  * constructor routes every value through its setter and then fixes an ID hash; CopyTo moves the
- * thirteen details between instances while each keeps its own ID.
+ * thirteen details between instances while each keeps its own ID. Malformed birthday, phone,
+ * mobile, mail, web and ZIP values are never rejected; IDataErrorInfo describes them instead.
  */
 using MyChurchManager.Tools;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace MyChurchManager.Model
 {
-    public class Person : INotifyPropertyChanged
+    public class Person : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Assigned only in the constructor, with no setter, so it stays fixed while the details
@@ -58,7 +61,8 @@
             }
         }
         /// <summary>
-        /// Stored exactly as given; nothing here parses or checks that it is a date.
+        /// Stored exactly as given, even when it is no date. The indexer reports text that the
+        /// current culture cannot parse as a date, or a date after today; empty text is no error.
         /// </summary>
         public string Birthday
         {
@@ -69,6 +73,10 @@
                 NotifyPropertyChanged("Birthday");
             }
         }
+        /// <summary>
+        /// Phone and Mobile are checked alike: at least one digit and otherwise only spaces and
+        /// + - / ( ) . characters; anything else is kept but reported through the indexer.
+        /// </summary>
         public string Phone
         {
             get { return _phone; }
@@ -87,6 +95,10 @@
                 NotifyPropertyChanged("Mobile");
             }
         }
+        /// <summary>
+        /// Mail needs exactly one '@' with a dotted domain after it; Web must read as an http or
+        /// https address, with http assumed when no scheme is given. Both are kept even if not.
+        /// </summary>
         public string Mail
         {
             get { return _mail; }
@@ -141,6 +153,10 @@
                 NotifyPropertyChanged("City");
             }
         }
+        /// <summary>
+        /// Letters, spaces and hyphens are accepted beside the digits so that foreign postcodes
+        /// pass; at least one digit is required. A failing value is kept but reported.
+        /// </summary>
         public string ZIP
         {
             get { return _zip; }
@@ -170,6 +186,147 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }//if(...)
+        }
+        /// <summary>
+        /// Joins the messages of every checked detail that fails, one per line; empty when all
+        /// pass. Checking never changes or rejects a stored value.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                String[] checkedProperties = { "Birthday", "Phone", "Mobile", "Mail", "Web", "ZIP" };
+                StringBuilder messages = new StringBuilder();
+                foreach (String propertyName in checkedProperties)
+                {
+                    String message = this[propertyName];
+                    if (message.Length > 0)
+                    {
+                        if (messages.Length > 0)
+                        {
+                            messages.AppendLine();
+                        }//if(...)
+                        messages.Append(message);
+                    }//if(...)
+                }//foreach(...)
+                return messages.ToString();
+            }
+        }
+        /// <summary>
+        /// Takes a property name, not a field name, so "Birthday" is checked while "_birthday" (the
+        /// value of GetBirthdayPropertyName) yields no message. Unchecked or unknown names give an
+        /// empty string, as does an empty value of any checked detail.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Birthday":
+                        return CheckBirthday(this.Birthday);
+                    case "Phone":
+                        return CheckDigits("phone number", this.Phone, " +-/().", false);
+                    case "Mobile":
+                        return CheckDigits("mobile number", this.Mobile, " +-/().", false);
+                    case "Mail":
+                        return CheckMail(this.Mail);
+                    case "Web":
+                        return CheckWeb(this.Web);
+                    case "ZIP":
+                        return CheckDigits("ZIP code", this.ZIP, " -", true);
+                    default:
+                        return String.Empty;
+                }//switch(...)
+            }
+        }
+        private static String CheckBirthday(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }//if(...)
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return String.Format("The birthday \"{0}\" is not a date; expected the form {1}.",
+                    value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            }//if(...)
+            if (date.Date > DateTime.Today)
+            {
+                return String.Format("The birthday \"{0}\" lies in the future.", value);
+            }//if(...)
+            return String.Empty;
+        }
+        /// <summary>
+        /// Requires at least one digit; besides digits only the characters in allowed may appear,
+        /// and letters too when lettersAllowed is set. Names the first character that fails.
+        /// </summary>
+        private static String CheckDigits(String label, String value, String allowed, bool lettersAllowed)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }//if(...)
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (Char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (allowed.IndexOf(c) < 0 && !(lettersAllowed && Char.IsLetter(c)))
+                {
+                    return String.Format("The {0} \"{1}\" contains the character '{2}', which does not belong in it.",
+                        label, value, c);
+                }//if(...)
+            }//foreach(...)
+            if (!hasDigit)
+            {
+                return String.Format("The {0} \"{1}\" contains no digits.", label, value);
+            }//if(...)
+            return String.Empty;
+        }
+        private static String CheckMail(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }//if(...)
+            String address = value.Trim();
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+            {
+                return String.Format("The e-mail address \"{0}\" needs exactly one '@' with text on both sides.", value);
+            }//if(...)
+            if (address.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                return String.Format("The e-mail address \"{0}\" must not contain spaces.", value);
+            }//if(...)
+            String domain = address.Substring(at + 1);
+            if (domain.IndexOf('.') <= 0 || domain.EndsWith("."))
+            {
+                return String.Format("The e-mail address \"{0}\" has no valid domain after the '@'.", value);
+            }//if(...)
+            return String.Empty;
+        }
+        private static String CheckWeb(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }//if(...)
+            String address = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(address.Contains("://") ? address : "http://" + address, UriKind.Absolute, out uri))
+            {
+                return String.Format("The web address \"{0}\" cannot be read as an address.", value);
+            }//if(...)
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return String.Format("The web address \"{0}\" must use http or https, not {1}.", value, uri.Scheme);
+            }//if(...)
+            return String.Empty;
         }
         /// <summary>
         /// The underscored parameters hide the fields of the same names, so each assignment below
